The sub-object (IVI) side of the member picker is barely covered. One test builds the dialog directly and checks a single pick two levels down. Nothing checks a pick at the root or one level down in that mode, a read-write property below a branch, or the trip through Vee2Net with sub-objects on, where the reopened dialog should land on the nested node. Nothing checks that a double click on an ordinary member chooses it and closes the dialog. The get side of a get-only property is also never picked. These paths need coverage so that regressions in prefixes and selection show up.

The existing IVI test constructs a DotNetSelectMemberDlg for IDriver with isIVICOM true. It opens Sub and then Inner, picks Measure, and checks that the prefix is "Sub.Inner.". That one path pins the deepest prefix. It does not show how the prefix is built at shallower depths. A dialog that always produced "Sub.Inner." for anything under Sub, or that added a stray dot for a root member, would still pass. The only root-level pick on IDriver happens with isIVICOM false, which is a different code path in the dialog.

The fixture limits what can be checked. ISub has only Inner, which is a branch, and Reset, a void method. There is no ordinary leaf one level down whose node text I can predict from the conventions the tests already rely on. Property nodes are the reliable ones: the tests match them as the name followed by a space, ending in "(Get)" or "(Set)". A read-write property also exercises IsSet. So I will give ISub an int Level with a getter and a setter. This does not disturb the current IVI test, which searches under Sub for "Inner", and "Level" does not start with that. I will also extend the summary over the interfaces so it says Level sits one level down with the prefix "Sub.".

Walking a path by hand is already verbose in the IVI test: select, expand, select under the parent, expand again. Repeating that in every new case would bury the intent. I will add a SelectPath helper that takes the wanted text ending and a path of start texts. It expands each node before searching its children and hands the ending only to the last step, because intermediate branches have no "(Get)" suffix to match. It is built on the existing Select, so a wrong segment still fails at First instead of picking something else. A ChoosePath variant arms the dialog the same way Choose does, but for a nested pick.

The reflection call that raises the protected OnDoubleClick appears in the IVI test, and I need it again for a leaf. I will move it into a DoubleClick helper and use that helper in the branch test, so the long BindingFlags expression appears once. I rewrite the comment in the branch test, because its mention of reflection now belongs to the helper.

With that in place, the first new test reuses one isIVICOM dialog across a table of cases, in the same shape as EachKindOfMember. Each case holds the node ending, the node path, the reflected member, the expected IsSet and the expected prefix. Model with "(Get)" at the root must give "System.String Model" and an empty prefix. Level "(Get)" and Level "(Set)" under Sub must both give "Int32 Level", with IsSet false and then true, and the prefix "Sub.". Measure under Sub and Inner must give "Int32 Measure(Int32)" and "Sub.Inner.". Today no test distinguishes these prefixes. Afterwards a dialog that returned "Sub.Inner." for Level fails on the second case. IsStaticMember must be false throughout, since interface members here are instance members.

The round trip through Vee2Net currently runs only with isIVICOM false. The reopen check there looks at SelectedNode.Text of a top-level node, so a dialog that restores only top-level picks passes. I will add a test that calls ShowDotNetSelectMemberDlg with true in the position where the other calls pass false, which is probably the same isIVICOM flag the constructor takes. It picks Sub, then Level "(Set)", and checks the member string, the "Sub." prefix, IsSet true and IsStatic false. On reopening through the returned handle, the callback reads the selected node and its parent before making a new pick. The node must start with "Level " and end with "(Set)", and its parent must start with "Sub". So the nested choice has to be restored, not just a node with matching text somewhere. The second pick is Measure two levels down. It must come back with "Sub.Inner." and IsSet false. The same handle must be returned, and the test frees it as the first test does.

In the new callback, SelectPath expands nodes that may already be expanded from the restored selection. Expand on an expanded node does nothing, so that is harmless. If the reopened dialog has no selection, reading Parent throws inside the callback and the test fails there, which is the right outcome.

For the double click on a leaf, the branch test already establishes that a double click on a branch must not close the dialog. The natural counterpart is that a double click on a member chooses it. The new test selects Twice on a Calc dialog and double clicks. It records f.DialogResult and expects OK, then expects ShowDialog to return OK with Twice's member string and IsStaticMember true. The callback must not hang if the behaviour is wrong. A modal form only hides once the message loop sees the result, so f.Visible right after the call does not tell me whether it closed. The result property does. When the result is not OK, the callback presses Cancel, so the failure shows up as an assert instead of a dialog that never returns.

The branch test gets sharper in the same way. Alongside stillOpen, it now records f.DialogResult after the double click and asserts it is None. It starts the variable at OK so a skipped assignment cannot pass by accident. A branch double click that set OK but happened to leave the form visible for one message would pass today and fails afterwards. I drop none of the existing checks.

EachKindOfMember asserts that Name has exactly one node, but it never picks it. The get of a get-only property is therefore the one kind of choice that is listed but never handed back. I add a case for "Name " with "(Get)" that expects "System.String Name"'s reflected ToString, IsSet false and not static. The table gains a row, and the loop body stays as it is.

Other options the code suggests are weaker. I could extend the existing IVI test with more steps, but one test would then fail for many reasons and hide which prefix depth broke. I could pick Reset under Sub instead of adding Level, but its node text depends on how the dialog prints a void return. The event case shows "System.Void", yet I would be guessing that methods follow suit. A property gives predictable text and also covers IsSet below a branch.

The file header describes each test as pressing a button and names the three interfaces as the branch chain. I will update it to mention double clicks, the picks at every depth, and the nested reopen, so the overview stays accurate.

Everything new uses only what the file already calls: Drive, Find, NewVee2Net, the dialog's constructor and properties, ShowDotNetSelectMemberDlg, GCHandle, Tuple and reflection. No import changes. Names other files could rely on stay as they are. Choose and Select keep their signatures, and the added interface member only widens a test fixture.

@@ -1,9 +1,11 @@
 /*
  * Tests drive the member-picking dialog for a .NET type through its tree of members and check what
- * it hands back. Each test arms a Drive callback that selects a node and presses a button. It then
- * shows the dialog directly or through Vee2Net.ShowDotNetSelectMemberDlg, and checks the member
- * string, the prefix and the set and static flags. Calc supplies one member of each kind. IDriver,
- * ISub and IInner form a chain of interface-typed properties for the branch case.
+ * it hands back. Each test arms a Drive callback that selects a node and presses a button or double
+ * clicks it. It then shows the dialog directly or through Vee2Net.ShowDotNetSelectMemberDlg, and
+ * checks the member string, the prefix and the set and static flags. Calc supplies one member of
+ * each kind. IDriver, ISub and IInner form a chain of interface-typed properties for the branch
+ * case, with a plain member at each depth so picks at the root, one level down and two levels down
+ * can be told apart by their prefix, both when shown directly and when reopened through Vee2Net.
  */
 using System;
 using System.Linq;
@@ -33,10 +35,11 @@
     }
     /// <summary>
     /// IDriver.Sub returns ISub and ISub.Inner returns IInner, so with isIVICOM the tree opens Sub,
-    /// then Inner, to reach Measure, and the prefix built on the way is "Sub.Inner.".
+    /// then Inner, to reach Measure, and the prefix built on the way is "Sub.Inner.". ISub.Level is
+    /// a read-write property one level down, whose get and set nodes carry the prefix "Sub.".
     /// </summary>
     public interface IInner { int Measure(int channel); }
-    public interface ISub { IInner Inner { get; } void Reset(); }
+    public interface ISub { IInner Inner { get; } int Level { get; set; } void Reset(); }
     public interface IDriver { ISub Sub { get; } string Model { get; } }
 
     // Selects the node below parent (the root when null) whose text starts with start and ends with end.
@@ -56,6 +59,28 @@
         return n;
     }
 
+    // Walks path from the root, expanding each node before its children are searched, and
+    // selects the last node; only that one must also end with end, since branches have no
+    // (Get) or (Set) suffix.
+    static TreeNode SelectPath(Form f, string end, params string[] path)
+    {
+        TreeNode n = null;
+        for (int i = 0; i < path.Length; i++)
+        {
+            if (n != null)
+                n.Expand();
+            n = Select(f, n, path[i], i == path.Length - 1 ? end : "");
+        }
+        return n;
+    }
+
+    // OnDoubleClick is protected, so reflection raises it on the dialog's tree as a real double
+    // click on the selected node would.
+    static void DoubleClick(Form f)
+    {
+        typeof(TreeView).GetMethod("OnDoubleClick", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(Find<TreeView>(f), new object[] { EventArgs.Empty });
+    }
+
     /// <summary>
     /// Arms the next DotNetSelectMemberDlg to pick the first top-level node matching start and end
     /// and then press OK, so the following show call ends with that member chosen.
@@ -63,6 +88,15 @@
     static void Choose(string start, string end = "")
     {
         Drive<DotNetSelectMemberDlg>(f => { Select(f, null, start, end); Find<Button>(f, "OK").PerformClick(); });
+    }
+
+    /// <summary>
+    /// Like Choose, but reaches the node through path from the root, opening each branch on the
+    /// way, so members below interface-typed properties can be picked.
+    /// </summary>
+    static void ChoosePath(string end, params string[] path)
+    {
+        Drive<DotNetSelectMemberDlg>(f => { SelectPath(f, end, path); Find<Button>(f, "OK").PerformClick(); });
     }
 
     [Fact]
@@ -127,6 +161,7 @@
             Tuple.Create("Int32 Twice(", "", (System.Reflection.MemberInfo)typeof(Calc).GetMethod("Twice"), false, true),
             Tuple.Create("Count ", "(Get)", (System.Reflection.MemberInfo)typeof(Calc).GetProperty("Count"), false, false),
             Tuple.Create("Count ", "(Set)", (System.Reflection.MemberInfo)typeof(Calc).GetProperty("Count"), true, false),
+            Tuple.Create("Name ", "(Get)", (System.Reflection.MemberInfo)typeof(Calc).GetProperty("Name"), false, false),
             Tuple.Create("System.Void Changed(", "", (System.Reflection.MemberInfo)typeof(Calc).GetEvent("Changed"), false, false),
             Tuple.Create("Field ", "", (System.Reflection.MemberInfo)typeof(Calc).GetField("Field"), false, false),
         };
@@ -156,15 +191,16 @@
         // branches.
         DotNetSelectMemberDlg dlg = new DotNetSelectMemberDlg(v, typeof(IDriver), null, true, null, null);
         bool okOnBranch = true, stillOpen = false;
+        DialogResult branchResult = DialogResult.OK;
         Drive<DotNetSelectMemberDlg>(f =>
         {
             TreeNode sub = Select(f, null, "Sub");
             okOnBranch = Find<Button>(f, "OK").Enabled;
-            // OnDoubleClick is protected, so reflection raises it as a real double click would;
-            // the form still being visible afterwards shows that a branch does not close the
-            // dialog.
-            typeof(TreeView).GetMethod("OnDoubleClick", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(Find<TreeView>(f), new object[] { EventArgs.Empty });
+            // The form still being visible after the double click, with no dialog result set,
+            // shows that a branch does not close the dialog.
+            DoubleClick(f);
             stillOpen = f.Visible;
+            branchResult = f.DialogResult;
             // Each level is expanded before its children are searched, as a user would do.
             sub.Expand();
             TreeNode inner = Select(f, sub, "Inner");
@@ -175,6 +211,7 @@
         Assert.Equal(DialogResult.OK, dlg.ShowDialog());
         Assert.False(okOnBranch);
         Assert.True(stillOpen);
+        Assert.Equal(DialogResult.None, branchResult);
         Assert.Equal(typeof(IInner).GetMethod("Measure").ToString(), dlg.MemberInfoStr);
         // The prefix is the property path to the object that owns Measure, dot-terminated.
         Assert.Equal("Sub.Inner.", dlg.Prefix);
@@ -184,6 +221,98 @@
         Choose("Sub ", "(Get)");
         Assert.Equal(DialogResult.OK, dlg.ShowDialog());
         Assert.Equal(typeof(IDriver).GetProperty("Sub").ToString(), dlg.MemberInfoStr);
+        Assert.Equal("", dlg.Prefix);
+        dlg.Dispose();
+    }
+
+    // With isIVICOM a member can be picked at any depth: at the root the prefix is empty, one
+    // level down it is "Sub.", two levels down "Sub.Inner."; a read-write property below a
+    // branch still shows as a get and a set node.
+    [Fact]
+    public void IviDriver_MembersAtEachLevelGiveTheirPrefix()
+    {
+        DotNetSelectMemberDlg dlg = new DotNetSelectMemberDlg(NewVee2Net(), typeof(IDriver), null, true, null, null);
+        // Each tuple holds the node text suffix, the node path from the root, the reflected member
+        // whose ToString the dialog must return, the expected IsSet and the expected prefix.
+        var cases = new[]
+        {
+            Tuple.Create("(Get)", new[] { "Model " }, (System.Reflection.MemberInfo)typeof(IDriver).GetProperty("Model"), false, ""),
+            Tuple.Create("(Get)", new[] { "Sub", "Level " }, (System.Reflection.MemberInfo)typeof(ISub).GetProperty("Level"), false, "Sub."),
+            Tuple.Create("(Set)", new[] { "Sub", "Level " }, (System.Reflection.MemberInfo)typeof(ISub).GetProperty("Level"), true, "Sub."),
+            Tuple.Create("", new[] { "Sub", "Inner", "Int32 Measure(" }, (System.Reflection.MemberInfo)typeof(IInner).GetMethod("Measure"), false, "Sub.Inner."),
+        };
+        foreach (var c in cases)
+        {
+            ChoosePath(c.Item1, c.Item2);
+            Assert.Equal(DialogResult.OK, dlg.ShowDialog());
+            Assert.Equal(c.Item3.ToString(), dlg.MemberInfoStr);
+            Assert.Equal(c.Item4, dlg.IsSet);
+            // Interface members are instance members at every depth.
+            Assert.False(dlg.IsStaticMember);
+            Assert.Equal(c.Item5, dlg.Prefix);
+        }
+        dlg.Dispose();
+    }
+
+    // Through Vee2Net with isIVICOM, a pick below a branch hands back its prefix, and reopening
+    // selects that nested node again rather than only a top-level one.
+    [Fact]
+    public void ShowSelectMember_IviPickReopensAtTheNestedNode()
+    {
+        Vee2Net v = NewVee2Net();
+        string mi = null, prefix = null;
+        bool isSet = false, isStatic = true;
+        ChoosePath("(Set)", "Sub", "Level ");
+        IntPtr h = v.ShowDotNetSelectMemberDlg(IntPtr.Zero, typeof(IDriver).AssemblyQualifiedName, typeof(IDriver).Assembly.Location, true, ref mi, ref prefix, ref isSet, ref isStatic, null);
+        Assert.NotEqual(IntPtr.Zero, h);
+        Assert.Equal(typeof(ISub).GetProperty("Level").ToString(), mi);
+        Assert.Equal("Sub.", prefix);
+        Assert.True(isSet);
+        Assert.False(isStatic);
+
+        string shownAgain = null, shownParent = null;
+        Drive<DotNetSelectMemberDlg>(f =>
+        {
+            // Read before a new pick: the restored node and the branch it sits under.
+            TreeNode shown = Find<TreeView>(f).SelectedNode;
+            shownAgain = shown.Text;
+            shownParent = shown.Parent.Text;
+            SelectPath(f, "", "Sub", "Inner", "Int32 Measure(");
+            Find<Button>(f, "OK").PerformClick();
+        });
+        Assert.Equal(h, v.ShowDotNetSelectMemberDlg(h, null, null, true, ref mi, ref prefix, ref isSet, ref isStatic, null));
+        Assert.StartsWith("Level ", shownAgain);
+        Assert.EndsWith("(Set)", shownAgain);
+        Assert.StartsWith("Sub", shownParent);
+        Assert.Equal(typeof(IInner).GetMethod("Measure").ToString(), mi);
+        Assert.Equal("Sub.Inner.", prefix);
+        Assert.False(isSet);
+        Assert.False(isStatic);
+        GCHandle.FromIntPtr(h).Free();
+    }
+
+    // A double click on a member, unlike one on a branch, chooses it and closes the dialog as OK
+    // would.
+    [Fact]
+    public void DoubleClickOnMember_ChoosesItAndCloses()
+    {
+        DotNetSelectMemberDlg dlg = new DotNetSelectMemberDlg(NewVee2Net(), typeof(Calc), null, false, null, null);
+        DialogResult afterDoubleClick = DialogResult.None;
+        Drive<DotNetSelectMemberDlg>(f =>
+        {
+            Select(f, null, "Int32 Twice(");
+            DoubleClick(f);
+            afterDoubleClick = f.DialogResult;
+            // Cancel is pressed only when the double click left the dialog open, so a failure
+            // shows up in the asserts below instead of as a dialog that never closes.
+            if (afterDoubleClick != DialogResult.OK)
+                Find<Button>(f, "Cancel").PerformClick();
+        });
+        Assert.Equal(DialogResult.OK, dlg.ShowDialog());
+        Assert.Equal(DialogResult.OK, afterDoubleClick);
+        Assert.Equal(typeof(Calc).GetMethod("Twice").ToString(), dlg.MemberInfoStr);
+        Assert.False(dlg.IsSet);
+        Assert.True(dlg.IsStaticMember);
         Assert.Equal("", dlg.Prefix);
         dlg.Dispose();
     }
